Locking a character card does not cover the whole model. Parts of a character mesh that uses more than one material vanish, when they should take on the locked look. A locked character should keep its full shape, with the locked material on every part.

When `locked` is true, `UpdateCharacterMaterials` gives each recorded renderer a new array holding only `characterLockedMaterial`. The comment above the assignment says this makes every submesh show that material, but Unity does not work that way. Materials pair with submeshes by index, and a submesh whose index has no material is not drawn. A renderer with one slot looks right, while one with several loses everything after its first submesh.

The number of slots needed is already at hand, because the dictionary value is the renderer's original array. I build the locked array from that array's length and put `characterLockedMaterial` in each position. Counting submeshes on the mesh instead would mean handling skinned and static renderers separately, and it could disagree with the slots the model was set up with. Overwriting the entries of `rendererPair.Value` would be worse, since unlocking assigns that same array back and the originals would be lost. So the locked array has to be a fresh one, and a small helper keeps the loop readable.

Take a renderer recorded with three materials: body, trim and eyes. Locking now leaves it with one entry, so submeshes 1 and 2 disappear. With the new lines it gets three entries, all `characterLockedMaterial`, and the whole mesh is drawn. A renderer recorded with one material gets a one-element array both before and after. Unlocking still assigns the recorded array in either case.

One difference sits at the edge: a renderer recorded with no materials receives one locked material today and will receive an empty array, so it stays undrawn when locked, just as it was when recorded. That seems right to me. A test should lock a renderer with several materials, check that the array length matches the original and that every entry is the locked material, then unlock and check that the originals return in order. The class summary and the inline comment both describe the locking step, so both need to state the per-slot behaviour.

@@ -1,8 +1,8 @@
 /*
  * A selectable, lockable card for one character on the selection screen. Initialize runs once: it
  * asks the attached CharacterInGUI to build the model, records each renderer's original shared
- * materials, and spawns one stats row per stat enum value. Locking swaps every recorded renderer
- * to a single locked material, and unlocking restores the recorded arrays. Selection switches
+ * materials, and spawns one stats row per stat enum value. Locking puts the locked material in all
+ * slots of every recorded renderer, and unlocking restores the recorded arrays. Selection switches
  * between the selected and standing idle animations. Clicks are forwarded to the owning
  * CharacterSelectionPanel, which decides whether to accept them.
  */
@@ -104,11 +104,22 @@
         if (characterRendererOriginalMaterials == null) { return; }
         foreach (var rendererPair in characterRendererOriginalMaterials)
         {
-            // A locked renderer gets a one-element array, so every submesh shows
-            // characterLockedMaterial. The original arrays stay in the dictionary for restoring.
+            // A locked renderer gets characterLockedMaterial in as many slots as it had
+            // originally, because a submesh without a matching slot is not drawn. The original
+            // arrays stay in the dictionary for restoring.
             rendererPair.Key.sharedMaterials = 
-                locked ? new Material[] { characterLockedMaterial } : rendererPair.Value;
+                locked ? CreateLockedMaterials(rendererPair.Value.Length) : rendererPair.Value;
         }
+    }
+
+    protected virtual Material[] CreateLockedMaterials(int slotCount)
+    {
+        var lockedMaterials = new Material[slotCount];
+        for (var i = 0; i < lockedMaterials.Length; i++)
+        {
+            lockedMaterials[i] = characterLockedMaterial;
+        }
+        return lockedMaterials;
     }
 
 	public override void HandleSelected ()
